The script editor lets the author down in two cases when it reports compile errors. Double-clicking a row in the error list uses the recorded line and column as they are, even when the script has since been shortened and that line is gone, or when the error has no usable position. Hovering over code with several errors shows only one of them, and an error without text opens an empty tooltip. The jump should always land inside the current script, as near the error as possible, and hovering should show all the errors there, kept to a readable length.

Both weaknesses sit where a compile error is turned into something the script author can see or act on. One is the double-click handler for the error grid, the other is the hover tooltip. In each, the present code trusts what it is given: that a recorded position still fits the text, and that the first error marker at a place tells the whole story.

In the double-click handler, the caret gets a TextLocation built from error.Line and error.Column plus one, and ScrollTo gets the two values unchanged. Nothing compares them with the document. The row is a snapshot from whenever validation last ran, and the author can presumably keep typing after that, so the list and the text can drift apart. Deleting a block at the bottom of the script is enough to leave a row that points past the end.

Take a script that had 20 lines, with an error at line 18, column 5, and is then cut to 10 lines. The present code sets the caret to line 18, column 6, in a document that ends at line 10. AvalonEdit probably throws an out-of-range exception when it turns that location into an offset, and from an event handler that would surface as an unhandled UI error. Whatever the editor does with it, the request makes no sense and the control should not be making it.

The opposite end matters too. A compile error that belongs to no particular place probably arrives with a line of 0, though how ScriptCompilationError fills in its position in that case still has to be checked. Today that gives a TextLocation of line 0, column 1. The start of the script is a sensible landing point for such an error, since the author still gets the focus in the editor and a defined caret.

I want one small method that maps an error to a location in the text as it is now. A line below 1 gives line 1, column 1. A line beyond LineCount gives the location of the end of the text, so the example above lands after the last character of line 10. For a line that exists, the column is the error's column plus one, held between 1 and the line length plus one, which is the position just after the last character.

An error whose position still fits must behave as it does now. For line 4, column 7, in a line of 30 characters, the caret goes to column 8 both before and after. ScrollTo currently receives 7, the column without the extra one, so I keep that by scrolling to one column before the caret, never less than 1. Passing the raw error.Column to ScrollTo would be shorter, but then a relocated caret and the scrolled view could disagree.

I considered ignoring the double-click when the position no longer exists. That avoids the bad location but leaves a row that appears dead, with no hint why. Catching an exception around the caret assignment is worse: it depends on exactly what AvalonEdit throws, and it would also hide unrelated faults. Tracking errors with anchors that move with the text would be more precise, but that belongs with whatever produces the errors, not with a click handler. So a line that still exists but whose content has shifted can still take the caret to the wrong statement.

On the hover side, TryGetTooltip takes the markers at the offset, keeps the first with IsError set and shows its ToolTip. Two errors on the same expression are quite ordinary: an unknown type and a failed conversion, say. The author sees the first, perhaps fixes the less important one, and only then discovers the other. The tooltip is the one place where the messages are read next to the code, so it should be complete. Markers that are not errors stay excluded, as they are now.

If the first error marker has no text, the present code still opens the tooltip, and the result is an empty box over the script. If a second marker at that offset does have a message, the blank one hides it. Filtering out blank messages before deciding whether to open anything solves both. I also drop exact duplicates, because reading the same sentence twice tells the author nothing new.

The single-error case should look exactly as it does today, so one remaining message is shown without any heading. With two, for example "A" and "B", the present tooltip says "A"; the new one says "2 errors at this position:" followed by "- A" and "- B" on their own lines. A broken script can pile up many errors at one place, so I list at most five and then state how many are left. Seven distinct messages give five entries and "and 2 more", while the heading still says 7.

The order stays whatever GetMarkersAtOffset returns, since I have no basis here for ranking one error above another. Distinct in LINQ to Objects yields the first occurrence of each message in sequence, so the message that is shown today, when it has text, is still the first in the list. Comparison is exact, so messages differing only in case or spacing stay separate. The comment at the top of the file describes the old tooltip and the old jump, and has to be brought into line.

Tests should pin the positions first: line 0 goes to the start, a line past the end goes to the end of the text, a column past the line end stops just after its last character, and a valid position gives the same caret as before. For the tooltip they should cover no usable message, where nothing opens, one message unchanged, duplicates collapsing to one, two messages with the heading, exactly five without a remainder line, and six with "and 1 more". These need a WPF thread and a control instance, since both helpers are private and read the live editor.

@@ -2,14 +2,16 @@
  * Code-behind for an AvalonEdit script editor that passes loading, validation and undo clearing to
  * its ScriptCodeEditorViewModel data context. When the editor first has a document, it installs a
  * TextMarkerService, hands it to the view model, and from then on marks itself modified and raises
- * CodeChanged on each text edit. Hovering over an error marker shows that marker's text in a
- * tooltip, and double-clicking an error row moves the caret to the error. A toggle shows or hides
- * the error row, moving itself between two button grids and remembering the row's height.
+ * CodeChanged on each text edit. Hovering over error markers shows their messages in a tooltip,
+ * and double-clicking an error row moves the caret to the error, or to the nearest place left in
+ * the text when the error's position no longer exists. A toggle shows or hides the error row,
+ * moving itself between two button grids and remembering the row's height.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -36,6 +38,11 @@
         private readonly TextBlock _tooltipContent;
         private TextMarkerService _textMarkerService;
 
+        /// <summary>
+        /// Most messages the tooltip lists for one position; any beyond this are only counted.
+        /// </summary>
+        private const int MaxTooltipErrors = 5;
+
         public event EventHandler CodeChanged;
 
         /// <summary>
@@ -170,15 +177,42 @@
 
         private void TryGetTooltip(TextLocation location)
         {
-            // Only error markers count; the first one at the hovered offset supplies the tooltip
-            // text.
-            var marker = _textMarkerService.GetMarkersAtOffset(Editor.Document.GetOffset(location)).FirstOrDefault(x => x.IsError);
-
-            if (marker == null)
-                return;
-
-            _tooltipContent.Text = marker.ToolTip;
+            string text = GetErrorTooltipText(Editor.Document.GetOffset(location));
+
+            // Without a message the tooltip would open as an empty box.
+            if (text.Length == 0)
+                return;
+
+            _tooltipContent.Text = text;
             _tooltip.IsOpen = true;
+        }
+
+        /// <summary>
+        /// Collects the messages of the error markers at the given offset. A single message is
+        /// returned as it stands; several are listed below a line that counts them.
+        /// </summary>
+        private string GetErrorTooltipText(int offset)
+        {
+            // Only error markers count, and a message repeated at one place is listed once.
+            List<string> messages = _textMarkerService.GetMarkersAtOffset(offset)
+                .Where(x => x.IsError && !string.IsNullOrWhiteSpace(x.ToolTip))
+                .Select(x => x.ToolTip)
+                .Distinct()
+                .ToList();
+
+            if (messages.Count <= 1)
+                return messages.FirstOrDefault() ?? string.Empty;
+
+            var text = new StringBuilder();
+            text.Append(messages.Count).Append(" errors at this position:");
+
+            foreach (string message in messages.Take(MaxTooltipErrors))
+                text.AppendLine().Append("- ").Append(message);
+
+            if (messages.Count > MaxTooltipErrors)
+                text.AppendLine().Append("and ").Append(messages.Count - MaxTooltipErrors).Append(" more");
+
+            return text.ToString();
         }
 
         public void Initialize(string code, EventType? eventType = null, IEnumerable<IScriptAssembly> assemblies = null, IEnumerable<IScriptNamespace> namespaces = null)
@@ -206,6 +240,29 @@
             CodeChanged?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Gives the caret location for an error, held inside the current text, because the text
+        /// may have changed since the error was recorded.
+        /// </summary>
+        private TextLocation GetCaretLocation(ScriptCompilationError error)
+        {
+            TextDocument document = Editor.Document;
+
+            // An error without a usable line leads to the start of the script.
+            if (error.Line < 1)
+                return new TextLocation(1, 1);
+
+            // The error's line is gone, so the end of the script is the nearest place left.
+            if (error.Line > document.LineCount)
+                return document.GetLocation(document.TextLength);
+
+            // The caret gets the error's column plus one, but stays within the line.
+            int endColumn = document.GetLineByNumber(error.Line).Length + 1;
+            int column = Math.Max(1, Math.Min(error.Column + 1, endColumn));
+
+            return new TextLocation(error.Line, column);
+        }
+
         private void ErrorsGrid_OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             // Acts only when exactly one row is selected and that row's data is a
@@ -214,10 +271,12 @@
             {
                 IInputElement _ = Keyboard.Focus(Editor);
 
-                // The caret gets the error's column plus one, while ScrollTo is given the column
-                // as it stands.
-                Editor.TextArea.Caret.Location = new TextLocation(error.Line, error.Column + 1);
-                Editor.ScrollTo(error.Line, error.Column);
+                TextLocation location = GetCaretLocation(error);
+
+                // ScrollTo is given the column before the caret, which is the error's own column
+                // when its position still exists.
+                Editor.TextArea.Caret.Location = location;
+                Editor.ScrollTo(location.Line, Math.Max(1, location.Column - 1));
             }
         }
 
